Gate art can only be reached through separately named left and right pieces, so code that learns a gate's side at run time must repeat the left/right choice for every state. Let callers ask for any gate state's art by side, keeping the existing names working.

Each gate state is a pair of static classes, such as LeftClosed and RightClosed, and each class holds its own field. A static class cannot be passed around or stored in a variable, so a caller that has the side as a value has to write a conditional naming both classes. It needs another one for each further state. The prop rules that draw gates probably do this, or duplicate whole branches per side, and a swapped name in one of those places is easy to miss.

I want that choice made once, inside Gates, next to the pieces it chooses between. A bool called isRight is enough because there are exactly two sides, and a new enum would be one more public type for a two-way choice. Turning the pairs into arrays indexed by side would also work, but it would lose the readable names and leave an index that can go out of range. The existing classes and fields stay as they are, so anything that names RightOpen.OpenSprite directly still compiles and reads the same object.

Today, with isRight true, a caller who wants the closed pose writes the conditional and lands on RightClosed.ClosedSprite, which is Sprite.EmptyAnimation. With the new members, Gates.Closed(true) returns that same field, and Gates.Closed(false) returns LeftClosed.ClosedSprite. Opening needs two lookups, because that state has frames as well as an animation. The frame lookup hands back the existing array, not a copy, so it allocates nothing per call.

A test should check each lookup against the matching field for both sides. The open and closed poses all hold Sprite.EmptyAnimation, so comparing those cannot expose a left/right mix-up while the art is blank. The frame arrays are probably separate objects per side, which still has to be checked; if so, a reference comparison on OpeningFrames does catch a swap. The summary on Gates should also mention the lookup by side, so readers find it before writing their own conditional.

@@ -74,7 +74,9 @@
             }
 
             /// <summary>
-            /// Each gate state has a left and a right copy: rising, opening, open and closed.
+            /// Each gate state has a left and a right copy: rising, opening, open and closed. Code that
+            /// knows the side only at run time can use the methods at the end, which take the side and
+            /// return the matching copy's own field.
             /// </summary>
             public static class Gates
             {
@@ -97,6 +99,21 @@
                 public static class RightOpen { public static readonly IAnimatableType<Sprite> OpenSprite = Sprite.EmptyAnimation; }
                 public static class LeftClosed { public static readonly IAnimatableType<Sprite> ClosedSprite = Sprite.EmptyAnimation; }
                 public static class RightClosed { public static readonly IAnimatableType<Sprite> ClosedSprite = Sprite.EmptyAnimation; }
+
+                /// <summary>
+                /// The moving states by side: the right copy when isRight is true, else the left.
+                /// </summary>
+                public static IAnimatableType<Sprite> Rising(bool isRight) => isRight ? RightRising.RiseAnimation : LeftRising.RiseAnimation;
+                public static IAnimatableType<Sprite> Opening(bool isRight) => isRight ? RightOpening.OpenAnimation : LeftOpening.OpenAnimation;
+                /// <summary>
+                /// The opening frames by side. This is the side's own array, not a copy of it.
+                /// </summary>
+                public static Sprite[] OpeningFrames(bool isRight) => isRight ? RightOpening.OpenFrames : LeftOpening.OpenFrames;
+                /// <summary>
+                /// The single poses by side.
+                /// </summary>
+                public static IAnimatableType<Sprite> Open(bool isRight) => isRight ? RightOpen.OpenSprite : LeftOpen.OpenSprite;
+                public static IAnimatableType<Sprite> Closed(bool isRight) => isRight ? RightClosed.ClosedSprite : LeftClosed.ClosedSprite;
             }
 
             /// <summary>
